The keyboard lighting page marks the active mode in its menu only for the first mode event. After that, the description and panel follow each new mode but the menu marks stay as they were, so page and menu can disagree. I want the menu to mark the mode on show after every mode change, and only that one. If no entry matches, nothing should be marked. A menu assigned later should be marked to match, and having no menu should not stop the page. Modes the page cannot show must not move the marks once a panel is up. When the model's mode setting is written should not change.

The page has one content slot, KBLightingSettingControl, and one text, ModeDescription. ModeButtonClick receives each keyboard mode event and fills both. It also handles the menu, but only inside the branch that runs while KBLightingSettingControl is null. That branch writes CurrentKBModeSetting on the model, looks for the item whose MenuData equals the mode name, and sets MenuChecked to true on the first match.

As soon as Animation, Static or Off has put a non-null panel in the slot, that branch never runs again. The switch below it keeps swapping text and panel, but nothing in this class touches MenuChecked from then on. When the user picks a mode in the menu itself, the menu control probably moves its own highlight, so the gap stays hidden. The mode arrives over a shared pub-sub event, though, and this handler has no way of knowing whether the menu was the source.

There is a second, smaller hole in the same branch. It only ever sets true and never clears anything. If the model hands over a menu with an item already checked, and the first event names a different mode, two items end up checked as far as this code is concerned.

Take a menu with Off, Static and Animation, none checked, and a first event of Static. Today the Static item becomes checked, the description becomes Text_StaTXT and the static panel appears. Now an Off event arrives. The description becomes Text_OffDesc and the off panel appears, yet this class leaves Static checked and Off unchecked. With the new lines the second event clears Static and Animation, checks Off, and then swaps the text and panel, so menu and page agree.

The obvious small fix is to move the loop out of the null branch. That is wrong for modes the page does not handle. The default case leaves the description and panel alone, so if the loop runs for every event, an unhandled mode moves the highlight while the old panel stays up. The handler has to know whether it can show a mode before it touches the menu, and a switch only reveals that at its end.

That is why I turn the three panel fields and the switch into one table from mode to page. A single lookup up front tells me whether the mode has a page, and the same entry supplies the panel and the text. The alternative is a second list of handled modes beside the switch, which has to be kept in step by hand. With the table, once a panel is up, the set of modes that can move the highlight and the set that can change the page are the same by construction.

The table stores the description as a function and not as a string. Today the switch reads Resources.Text_AniTXT and its neighbours each time an event arrives. If I read them once in the constructor, a culture change during the session would leave old text in the table. Calling the function when the mode is shown keeps the lookup at the moment it happens now. The panels are still fetched once in the constructor, in the order Off, Static, Animation.

I leave the write to CurrentKBModeSetting exactly where it is, under the null check. Writing it on every event looks tempting for symmetry, but its setter belongs to the model and may well save something or talk to the device. Nothing here shows that later events need it, and the highlight does not depend on it. On that first path the menu name is still read back from the model after the write, as today, in case the model settles on another value. On later events the name comes from the event itself, because the model's value may be out of date by then.

An unhandled mode that arrives before any panel is shown keeps its present treatment: the model is written, a matching item is checked and the slot stays null. The next event therefore still takes the initial path. The one difference is that other items are now cleared at the same time, which is what marking a single mode means. Once a panel is up, an unhandled mode does nothing at all to the page or the menu.

The matching rule stays: MenuData against the mode name, first match only. I clear the other items during the walk and check the match after it, so there is no moment at which this code has two items checked. If two items carry the same name, the first is checked and the second cleared. If a mode with a page has no item in the menu, every item ends up cleared. I prefer that to keeping the previous mark, which would point at a page that is no longer on show.

ModeMenuCollection has a public setter, so the menu can be replaced after a mode has been chosen. Today the new collection keeps whatever checks it arrives with. I remember the name last applied to the menu and apply it to the incoming collection before SetProperty raises the notification, so the view binds to items that are already right. During construction no event has arrived and the name is null, so the first assignment leaves the model's items untouched.

The setter accepts null today, and it has to go on doing so. A later event with a null menu also works today, because only the initial branch walks the collection. The marking step therefore returns early when there is no menu. As a side effect a first event with a null menu, which currently fails in the foreach, now shows its page. I think that is the better outcome, since the menu is secondary to the panel.

I considered whether setting MenuChecked from the handler could publish another mode event and loop. The initial path already sets it while the slot is still null, and an event published from there would enter the same branch again, so a setter that always publishes would already be in trouble. I still have to check that clearing an item is as quiet as checking one. The order inside the constructor matters too: the table must be filled before InitialKeyboardData runs, because that call may publish synchronously.

A test with a fake model and three menu items should send Static and then Off, and assert that only Off is checked, with the off panel and its text in place. It should also start with a wrong item already checked, send an unhandled mode both before and after the first panel, replace the menu after a mode is set, and set the menu to null before a further event. A last assertion should be that CurrentKBModeSetting is written for the first event and not for the second.

@@ -3,7 +3,8 @@
  * image and three prebuilt mode panels from the injected IKBLightingModel, then listens on the
  * shared keyboard-mode pub-sub event. Each mode event swaps ModeDescription and
  * KBLightingSettingControl to the text and panel for that mode, so the view binds to one content
- * slot instead of holding all three panels. KBOffModeControlViewModel also handles the same
+ * slot instead of holding all three panels. The check in the mode menu moves to that mode too, so
+ * menu and panel agree whoever published the event. KBOffModeControlViewModel also handles the same
  * KeyboardMode event, so one mode selection reaches both this page and the Off panel. Bound
  * properties go through SetProperty, which raises change notification only when the value actually
  * changes.
@@ -11,6 +12,7 @@
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IXVEVO.Omen.Core.Common.Events;
 using Prism.Commands;
@@ -32,11 +34,11 @@
     {
         /// <summary>
         /// The three mode panels are fetched once in the constructor and reused, so returning to a
-        /// mode shows the same element instance with whatever state it kept.
-        /// </summary>
-        private UIElement kbOffModeLightingControl;
-        private UIElement kbStaticModeLightingControl;
-        private UIElement kbAnimationModeLightingControl;
+        /// mode shows the same element instance with whatever state it kept. A mode without an
+        /// entry here is one this page cannot show.
+        /// </summary>
+        private readonly Dictionary<LightingConsts.KeyboardMode, ModePage> _modePages =
+            new Dictionary<LightingConsts.KeyboardMode, ModePage>();
         private IMenuItem moduleHeader;
         private string _modeDescription;
         private ObservableCollection<IMenuItem> _topNavMenuCollection;
@@ -45,6 +47,10 @@
         protected IKBLightingModel _lightingModel;
         private UIElement _kbLightingSettingControl;
         protected LightingConsts.KeyboardMode kbMode;
+        /// <summary>
+        /// Name of the mode last applied to the menu, or null before the first mode event.
+        /// </summary>
+        private string _menuModeName;
 
         public string ModeDescription
         {
@@ -63,59 +69,79 @@
             BackgroundImage = _lightingModel.BackgroundImage;
             ModeMenuLabel = _lightingModel.GetModeMenuLabel();
             ModeMenuCollection = _lightingModel.GetModeMenuCollection();
-            kbOffModeLightingControl = _lightingModel.GetKBOffModeLightingControl();
-            kbStaticModeLightingControl = _lightingModel.GetKBStaticModeLightingControl();
-            kbAnimationModeLightingControl = _lightingModel.GetKBAnimationModeLightingControl();
+            _modePages[LightingConsts.KeyboardMode.Off] =
+                new ModePage(_lightingModel.GetKBOffModeLightingControl(), () => Resources.Text_OffDesc);
+            _modePages[LightingConsts.KeyboardMode.Static] =
+                new ModePage(_lightingModel.GetKBStaticModeLightingControl(), () => Resources.Text_StaTXT);
+            _modePages[LightingConsts.KeyboardMode.Animation] =
+                new ModePage(_lightingModel.GetKBAnimationModeLightingControl(), () => Resources.Text_AniTXT);
             ModeDescription = _lightingModel.GetModeDescription();
             OmenPubSubEventBase<KBBaseLightingEvents<LightingConsts.KeyboardMode>, LightingConsts.KeyboardMode>.Instance
             .Subscribe(ModeButtonClick);
-            // The subscription above comes first, so a mode event that InitialKeyboardData
-            // publishes synchronously still reaches ModeButtonClick.
+            // The pages and the subscription above come first, so a mode event that
+            // InitialKeyboardData publishes synchronously reaches ModeButtonClick and finds its page.
             _lightingModel.InitialKeyboardData();
         }
 
         /// <summary>
-        /// While no panel has been shown yet, the incoming mode is also written to the model's
-        /// CurrentKBModeSetting and the matching menu item is checked. Once Animation, Static or
-        /// Off has set a panel, later events only swap the description and panel.
+        /// Moves the menu check, the description and the panel to the incoming mode. While no panel
+        /// has been shown yet, the mode is also written to the model's CurrentKBModeSetting.
         /// </summary>
         private void ModeButtonClick(LightingConsts.KeyboardMode obj)
         {
+            ModePage page;
+            bool hasPage = _modePages.TryGetValue(obj, out page);
 
             if (KBLightingSettingControl == null)
             {
                 _lightingModel.CurrentKBModeSetting = obj;
-                // Matching compares MenuData with the enum name, so Static matches an item whose
-                // MenuData is "Static". Only the first match is checked, and if none matches no
-                // item is checked.
-                foreach (IMenuItem _m in ModeMenuCollection)
+                _menuModeName = _lightingModel.CurrentKBModeSetting.ToString();
+                SyncModeMenu(ModeMenuCollection);
+            }
+            else if (hasPage)
+            {
+                _menuModeName = obj.ToString();
+                SyncModeMenu(ModeMenuCollection);
+            }
+
+            // A mode without a page leaves the description and panel unchanged. If the panel is
+            // still null then, the next event takes the initial path above again.
+            if (hasPage)
+            {
+                ModeDescription = page.GetDescription();
+                KBLightingSettingControl = page.Panel;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item for the current menu mode and clears all others. Matching compares
+        /// MenuData with the enum name, so Static matches an item whose MenuData is "Static". Only
+        /// the first match is checked, and if none matches no item stays checked.
+        /// </summary>
+        private void SyncModeMenu(ObservableCollection<IMenuItem> menu)
+        {
+            if (menu == null || _menuModeName == null)
+            {
+                return;
+            }
+
+            IMenuItem match = null;
+            foreach (IMenuItem _m in menu)
+            {
+                if (match == null && _m.MenuData == _menuModeName)
                 {
-                    if (_m.MenuData == _lightingModel.CurrentKBModeSetting.ToString())
-                    {
-                        _m.MenuChecked = true;
-                        break;
-                    }
+                    match = _m;
                 }
-            }
-
-            switch (obj)
-            {
-                case LightingConsts.KeyboardMode.Animation:
-                    ModeDescription = Resources.Text_AniTXT;
-                    KBLightingSettingControl = kbAnimationModeLightingControl;
-                    break;
-                case LightingConsts.KeyboardMode.Static:
-                    ModeDescription = Resources.Text_StaTXT;
-                    KBLightingSettingControl = kbStaticModeLightingControl;
-                    break;
-                case LightingConsts.KeyboardMode.Off:
-                    ModeDescription = Resources.Text_OffDesc;
-                    KBLightingSettingControl = kbOffModeLightingControl;
-                    break;
-                // Any other mode leaves the description and panel unchanged. Because the panel
-                // then stays null, the next event still runs the initial menu sync above.
-                default:
-                    break;
+                else
+                {
+                    _m.MenuChecked = false;
+                }
+            }
+
+            // Checked last, so two items are never checked at the same time.
+            if (match != null)
+            {
+                match.MenuChecked = true;
             }
         }
 
@@ -178,6 +204,9 @@
                 SetProperty(ref _modeMenuLabel, value);
             }
         }
+        /// <summary>
+        /// A menu assigned after the first mode event is marked with the current menu mode.
+        /// </summary>
         public ObservableCollection<IMenuItem> ModeMenuCollection
         {
             get
@@ -186,8 +215,26 @@
             }
             set
             {
+                // Marked before the notification, so the view never binds to stale checks.
+                SyncModeMenu(value);
                 SetProperty(ref _modeMenuCollection, value);
             }
+        }
+
+        /// <summary>
+        /// Panel and description of one keyboard mode. The description is a function so that the
+        /// resource is read each time the mode is shown.
+        /// </summary>
+        private class ModePage
+        {
+            public ModePage(UIElement panel, Func<string> getDescription)
+            {
+                Panel = panel;
+                GetDescription = getDescription;
+            }
+
+            public UIElement Panel { get; private set; }
+            public Func<string> GetDescription { get; private set; }
         }
     }
 }
